A cancelable level condition can end up stuck after completing or cancelling. At the end of handling an event, the condition stops whichever handler raised it. Completing can arm the cancel trigger, and cancelling restarts the main trigger. If either handler reacts synchronously to being started, that final stop lands on a handler that was just restarted. The result is a completed condition that can no longer be cancelled, or an incomplete one whose main trigger is dead. A restart without a stop also leaves the previous cancel trigger armed. The cancel trigger should run exactly while the condition is complete, and the main trigger should keep running while it is not.

Today `OnTriggerEvent` handles every non-update event in three steps. First it decides what the event means. It either cancels, by setting `IsComplete` false, calling `_triggerHandler.Start()` and dispatching `CancelComplete`, or it calls `CheckComplete`. `CheckComplete` marks the condition complete, dispatches `Complete` and calls `_cancelTriggerHandler?.Start()`. As the very last step it calls `triggerHandlerEvent.Target.Stop()`. The stop always comes after the reaction, and the reaction starts the other handler.

That order assumes that starting a handler never leads straight back into `OnTriggerEvent`. Nothing here guarantees that. A trigger that is already satisfied when it starts would probably report at once. An example is a zone check while the player is still inside the zone.

Take a condition whose cancel trigger is already full at the moment it is armed. The main trigger reports completion. `CheckComplete` sets `IsComplete` to true, dispatches `Complete` and starts the cancel handler. The cancel handler reports straight away, and the nested call sees `IsComplete` true with a full count. It cancels: `IsComplete` becomes false, the main trigger is restarted and `CancelComplete` goes out. Control then returns to the outer call, which stops the main trigger it was handling. That is the handler that was just restarted, so the condition sits incomplete with no running main trigger and can never complete again.

The mirror case hits the cancel path. The cancel handler fills and `_triggerHandler.Start()` restarts the main trigger. If that trigger reports completion at once, the nested call completes and arms the cancel handler. The outer call then stops the cancel handler. The condition stays complete but can no longer be cancelled.

There is a related leak in `StartListen`. When the handler already exists, it returns early and leaves it alone. If the condition is restarted without `StopListen` while it is complete, `IsComplete` goes back to false but the cancel handler from the previous completion stays armed. Its progress keeps counting. When it fires, it finds `IsComplete` false and falls into the non-cancel path, where it is simply stopped.

The common cause is one rule that the code does not enforce. The cancel handler should run exactly while the condition is complete, and the main trigger exactly while it is not. I will split the event handling in two, one path per handler. Each path reads what it needs from the raising handler, then stops that handler, and only then reacts.

For the main trigger, I compare `CurrentCount` with `NeededCount` while the handler is still running. This matches today's code, which also reads the count before the stop, and I do not want to depend on what `Stop` does to a count. Then I stop `_triggerHandler`, and only if the count was reached I mark the condition complete and arm the cancel handler. For the cancel handler, I evaluate `IsComplete` and its count against `NeededCount`, then stop it. Then I either cancel and restart the main trigger, or fall back to `CheckComplete` as the old else branch did.

The completion step moves into a private helper so that `OnMainTriggerEvent` can use it after the stop. `CheckComplete` stays a protected override with the same meaning. The base class probably calls it too, so I keep it calling the helper after the count check. The helper checks `IsComplete` again after dispatching `Complete` and arms only if the flag is still true. A listener that answers `Complete` by stopping or restarting the condition resets `IsComplete` through `StopListen` or `StartListen`. Today `CheckComplete` would arm a freshly created cancel handler in exactly that situation.

With the new lines, the first example plays out like this. The main trigger reports a count of 1 against a needed count of 1 and is stopped. The condition completes and arms the cancel handler. The nested cancel stops the cancel handler, restarts the main trigger and dispatches `CancelComplete`. Nothing stops the main trigger afterwards, so it keeps running. In the second example the cancel handler is stopped before `_triggerHandler.Start()`, so the nested completion arms it and it stays armed.

For `StartListen`, an existing cancel handler is now stopped instead of being ignored, so a restart disarms it until the next completion. `StopListen` already calls `Stop` on a handler that may never have been started, so stopping an idle handler is already an accepted use. A handler is still created only when none exists and `_cancelTrigger` is set. `StopListen` itself needs no change, and the class summary and the comment on the stop behaviour stay true.

Some things stay the same on purpose. Any non-update event still stops the handler that raised it, even when it did not complete. Update events are still only forwarded. The cancel branch still restarts the main trigger before dispatching `CancelComplete`. That means a synchronous completion on restart still announces `Complete` before `CancelComplete`. I considered dispatching first. But a listener that stops the condition on `CancelComplete` would then get its main trigger restarted behind its back, which is worse. A non-cancelling cancel event still runs `CheckComplete`. It now does so after the cancel handler is stopped, so a completion found there keeps its armed cancel handler instead of losing it a line later. `LevelGoal` inherits all of this without any change to its signatures.

A test should use a fake handler whose `Start` raises a completion event synchronously. It should assert that after a completion that is cancelled at once, the main trigger is running and `IsComplete` is false. It should also assert that after a cancel followed by an immediate completion, the cancel handler is running and `IsComplete` is true. A third case calls `StartListen` twice around a completion and checks that the cancel handler is stopped in between.

@@ -38,8 +38,15 @@
             base.StartListen();
             IsComplete = false;
             // The cancel handler is created once and reused across restarts, and it is only
-            // started by CheckComplete. Without a cancel trigger the condition never cancels.
-            if (_cancelTriggerHandler != null || _cancelTrigger==null) return;
+            // started once the condition completes. Without a cancel trigger the condition never cancels.
+            if (_cancelTriggerHandler != null)
+            {
+                // A restart resets completion, so a cancel handler armed by an earlier completion
+                // is disarmed until the condition completes again.
+                _cancelTriggerHandler.Stop();
+                return;
+            }
+            if (_cancelTrigger==null) return;
             _cancelTriggerHandler = _cancelTrigger.GetHandler();
         }
 
@@ -68,33 +75,56 @@
                 return;
             }
 
+            // Any non-update event stops the handler that raised it, even when it did not
+            // complete. The handler is stopped before the other one is started, so a handler that
+            // reports straight away when started is never stopped by this event afterwards.
+            if (triggerHandlerEvent.Target == _cancelTriggerHandler)
+                OnCancelTriggerEvent();
+            else
+                OnMainTriggerEvent();
+        }
+
+        private void OnMainTriggerEvent()
+        {
+            // The count is read while the main trigger is still running.
+            bool reachedNeeded = CurrentCount >= NeededCount;
+            _triggerHandler.Stop();
+            if (reachedNeeded) MarkComplete();
+        }
+
+        private void OnCancelTriggerEvent()
+        {
             // Cancelling counts only while complete and once the cancel handler reaches its needed
             // count.
-            if (triggerHandlerEvent.Target == _cancelTriggerHandler &&
-                IsComplete &&
-                _cancelTriggerHandler.CurrentCount >= _cancelTriggerHandler.NeededCount)
-            {
-                IsComplete = false;
-                _triggerHandler.Start();
-                SceneSingleton<EventManager>.Instance.DispatchEvent(
-                    new LevelConditionEvent(LevelConditionEventType.CancelComplete, this));
-            }
-            else
+            bool isCancelled = IsComplete &&
+                               _cancelTriggerHandler.CurrentCount >= _cancelTriggerHandler.NeededCount;
+            _cancelTriggerHandler.Stop();
+            if (!isCancelled)
             {
                 CheckComplete();
+                return;
             }
 
-            // Any non-update event stops the handler that raised it, even when it did not
-            // complete.
-            triggerHandlerEvent.Target.Stop();
+            IsComplete = false;
+            _triggerHandler.Start();
+            SceneSingleton<EventManager>.Instance.DispatchEvent(
+                new LevelConditionEvent(LevelConditionEventType.CancelComplete, this));
         }
 
         protected override void CheckComplete()
         {
-            // Completion fires once until IsComplete is reset, then arms the cancel handler.
-            if (CurrentCount < NeededCount || IsComplete) return;
+            if (CurrentCount < NeededCount) return;
+            MarkComplete();
+        }
+
+        private void MarkComplete()
+        {
+            // Completion fires once until IsComplete is reset, then arms the cancel handler unless a
+            // listener of the completion already stopped or restarted the condition.
+            if (IsComplete) return;
             IsComplete = true;
             SceneSingleton<EventManager>.Instance.DispatchEvent(new LevelConditionEvent(LevelConditionEventType.Complete, this));
+            if (!IsComplete) return;
             _cancelTriggerHandler?.Start();
         }
 
